The debug slot numbers on the consumable panel don't match what is on screen. Slots count every button, including hidden ones, so when the first button is hidden, slots 0 and 1 both click the same one. A slot past the last visible button silently does nothing. Slot N should click the Nth visible button, counting from 0 in on-screen hierarchy order. A number that is too high should click the last visible button, and one below zero the first. With no button visible, nothing should happen. This makes debug input predictable.

The panel collects its buttons in Awake, in hierarchy order, and hides every one of them. A button becomes visible only when a consumable change for its type arrives. In the normal state of the panel, then, some buttons are visible and others are not, and the visible ones can sit anywhere in the list. Anything that addresses buttons by number has to decide whether it counts the whole list or only what the player sees.

UseSlot currently mixes the two. It clamps the slot against the full list, then walks that list and clicks the first button that is visible and whose index is at or after the slot. The number is an index into all buttons, but the result is filtered by visibility. That produces two faults: several slots collapse onto one button whenever there is a hidden gap before it, and a slot beyond the last visible button finds no match, so the loop ends without a click.

Take four buttons where only those at index 1 and 2 are visible. Under the present lines slot 0 clicks index 1, slot 1 also clicks index 1, slot 2 clicks index 2, and slot 3 clicks nothing. Slot 7 is clamped to 3 and clicks nothing either. Someone looking at two buttons on screen has to send 0 or 1 for the first and 2 for the second, with no way to tell why. Under the new lines slot 0 clicks index 1, slot 1 clicks index 2, and slots 2, 3 and 7 all click index 2, the last one visible.

The cause is that clamping happens before filtering. If I filter first and clamp against the filtered list, both faults go away together. The upper bound becomes the number of visible buttons minus one, so every slot number lands on something as long as anything is visible. I keep the clamp itself, because out-of-range numbers are already tolerated today and rejecting them would make debug input stricter for no gain. Negative numbers still end up at the first visible button, as they do now.

A smaller fix would be a fallback after the loop that clicks the last visible button when nothing matched. That would cure the dead slots but leave the duplicated ones, so the number would still not correspond to a position on screen. Another route is to maintain a second list, appending each button when it is shown. I decide against that for two reasons: it would number buttons by arrival rather than by hierarchy, and it would go stale if a button's object were deactivated anywhere else. Reading activeSelf at the moment the slot arrives has neither problem, and allocating a short list for a debug command costs nothing that matters.

I split the lookup from the click. UseSlot asks for a target and clicks it if there is one, while a separate method holds the slot rule. The visibility test moves into one small helper, which OnConsumableChanged uses as well. That does not alter when a button gets enabled, since the helper returns the same activeSelf value. It only makes sure that the panel's idea of a visible button is the same when showing one and when numbering them. ToList is already used in Awake, so filtering with Where fits the style of the class.

The empty case needs care. Before the first consumable change every collected button is hidden, so the filtered list has no entries, and the upper bound would be minus one. Indexing with whatever the clamp returned would then throw. The present loop simply finds nothing in that situation, so the lookup returns null before clamping and UseSlot skips the click. The same branch covers a panel with no buttons at all.

One consequence deserves to be written down: the same number can mean a different button later. If index 1 is the only visible button it is slot 0, and once index 0 is shown it becomes slot 1. That follows from numbering what is on screen, and I think it is what a person typing a slot expects, but any debug script that relies on full-list positions would notice. I therefore describe the counting next to EVENT_USE_SLOT and in the class header, and the comment in Awake says that the collection order is now also the slot order. The event name and its integer payload stay as they are, so senders need no change.

A test should set up four buttons with index 1 and 2 visible and check that slots 0 and 1 click different buttons, in that order. It should also check that 7 clicks the last visible one, that minus 1 clicks the first, and that no slot clicks or throws while everything is hidden. Showing index 0 afterwards and sending slot 0 again should then reach index 0, which pins down that visibility is read at the time of the command.

@@ -1,7 +1,8 @@
 /*
  * Collects the ConsumableButton children, hides them all, and shows each one the first time a
  * consumable change for its type arrives, passing that change on. It also turns debug slot numbers
- * into clicks and forwards connect events to every button.
+ * into clicks, counting only the buttons that are visible, and forwards connect events to every
+ * button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 public class ConsumablePanel : MonoBehaviour
 {
     public const string EVENT_UPDATE_GRID_LAYOUT = "ConsumablePanel.eventUpdateGridLayout";
+    // Debug event that carries a slot number. Slots count the visible buttons from 0 in hierarchy
+    // order, so a number can point at another button once more of them are shown.
     public const string EVENT_USE_SLOT = "ConsumablePanel.eventUseSlot";
 
     private List<ConsumableButton> _buttons = new List<ConsumableButton>();
@@ -23,7 +26,8 @@
     private void Awake()
     {
         // GetComponentsInChildren skips inactive objects by default, so only buttons active at
-        // this moment are collected, in hierarchy order.
+        // this moment are collected, in hierarchy order. Debug slots count the visible buttons in
+        // this same order.
         _buttons = GetComponentsInChildren<ConsumableButton>().ToList();
 
         _buttons.ForEach(button => button.gameObject.SetActive(false));
@@ -48,7 +52,7 @@
             if (button.Type != data.Type) continue;
             // A button that is already visible is skipped, since only the first change needs to
             // enable it.
-            if (!button.gameObject.activeSelf)
+            if (!IsVisible(button))
             {
                 Enable(button, data);
             }
@@ -65,20 +69,36 @@
 
     private void UseSlot(int slot)
     {
-        // Out-of-range slots are clamped to the list, e.g. slot 7 with four buttons becomes 3. The
-        // first visible button at or after that index is clicked, so hidden slots are skipped
-        // forward.
-        slot = Mathf.Clamp(slot, 0, _buttons.Count - 1);
-        for (int i = 0; i < _buttons.Count; i++)
+        var touchableButton = FindButtonForSlot(slot);
+        // There is no target while every button is still hidden.
+        if (touchableButton != null)
         {
-            var touchableButton = _buttons[i];
-            if (touchableButton.gameObject.activeSelf && i >= slot)
-            {
-                touchableButton.Click();
-                break;
-            }
+            touchableButton.Click();
         }
+    }
 
+    // Returns the visible button that the slot number stands for, or null if none is visible.
+    private ConsumableButton FindButtonForSlot(int slot)
+    {
+        var visibleButtons = GetVisibleButtons();
+        if (visibleButtons.Count == 0) return null;
+
+        // Out-of-range slots are clamped to the visible buttons, e.g. slot 7 with two of them
+        // visible becomes 1.
+        slot = Mathf.Clamp(slot, 0, visibleButtons.Count - 1);
+        return visibleButtons[slot];
+    }
+
+    // Visibility is read on every call, so the result never lags behind what is on screen. The
+    // hierarchy order of the collected buttons is kept.
+    private List<ConsumableButton> GetVisibleButtons()
+    {
+        return _buttons.Where(IsVisible).ToList();
+    }
+
+    private static bool IsVisible(ConsumableButton button)
+    {
+        return button.gameObject.activeSelf;
     }
 
     public void OnConnect(GameMode mode)
